Magic laser beams do not end at the wall they strike. The end is only known to the nearest 32-unit sample, so the impact effect can appear up to 16 units inside the wall or visibly short of it, and the drawn segments are spaced toward a point behind the surface. A target standing between the last clear sample and the wall is never tested for a hit. For all three variants, the hits, impact effect and drawing should agree on a contact point within about one unit of the wall. Beams that meet no wall should behave as today.

The beam is sampled every 32 units along its rotation, and the walk stops at the first sample that collides. That tells me the wall lies somewhere in the last step, but nothing in the present lines narrows it further. Everything that follows works from the blocked sample, and each consumer uses it in its own way.

Update takes the blocked sample and backs off 16 units for the impact effect. That is a fair average guess and a poor answer for any particular wall. If the surface is near the start of the step, the effect spawns inside the wall; if it is near the end, the effect hangs in the air in front of it. The error can approach 16 units either way.

Draw does not use that backed-off point at all. It spaces its segments from the origin toward the blocked sample itself, so the impact and the drawn beam are measured against two different ends. With the wall at a fixed place, the visible beam also shifts in coarse steps as the shooter moves, because the end is always a multiple of 32 units from the origin.

Hits have the matching gap. HitManager.CheckHit runs only at clear samples, so the stretch between the last clear sample and the surface goes untested. In the worst case the very first sample is blocked and the beam performs no hit check at all, even though a target may be squeezed between the shooter and the wall. For an instant beam that is the wrong place to be forgiving.

Take a wall whose solid part starts 100 units out. Samples at 32, 64 and 96 are clear and 128 is blocked, so today the effect lands at 112, which is 12 units inside the wall. If I halve the last step five times, the probes at 112, 104 and 100 collide while 98 and 99 are clear, so the end settles at 99. The effect spawns there, and one extra hit check happens there as well.

A wall starting at 125 shows the opposite error. The same four samples are taken and the effect again lands at 112, now 13 units short. With the refinement, 112, 120 and 124 are clear while 126 and 125 collide, giving 124. A target standing around 115 is today tested only from the sample at 96; it now also gets a check at 124, much closer to where the beam visibly stops.

I considered simply shrinking the step. Going from 32 units to 1 would give the same precision, but the longest variant takes 100 steps, so it would mean up to 3200 collision tests, repeated every frame by Draw, and a hit check at every clear unit. That changes the density of hits along the whole beam to fix only its end. Halving the one blocked step costs five extra collision tests and leaves the existing samples where they are.

The walk itself exists three times: once for aux 17, once for aux 11 and 43, and once in Draw, with the step limits and the burrow choice repeated between them. Adding the refinement three times would invite the very disagreement I am trying to remove. I therefore want one TraceBeam that returns the sample count, the end and the impact point, with a flag saying whether to check hits. Update passes true and Draw passes false.

The result has to be returned rather than kept on the class. The particle catalogue holds a single MagicLaser instance in its slot, so a field would be shared by every live beam. Storing the end on the particle during Update is another option, but Draw is documented as following the current collision state each frame, and I prefer to keep that behaviour rather than freeze the end at firing time.

Order matters inside the trace. Today each clear sample is hit-checked before the next one is tested for collision, and a hit could conceivably affect what collides next, so I keep the two interleaved instead of tracing first and hitting afterwards. I also keep advancing by adding one step to the previous point, so the regular samples do not drift through different rounding. The particle location is still swapped in for CheckHit and then restored.

The refined end is the last point known to be clear, not the first blocked one. That keeps the effect particles out of the wall. If every probe in the last step collides, the distance comes back as zero; that point is either the previous sample, already checked, or the origin, which is not tested today. I skip the extra hit check there, so nothing is checked twice at one spot. The additional check elsewhere is of the same kind as the existing ones, which already run several times along a beam.

Beams that run out of steps without a collision need their own path. Their end is the last sample and their effect sits 16 units short of it, as now, so an aux 17 beam in open space still leaves its effect at 2032 units of its 2048 reach. The limits of 64, 100 and 32 steps stay with their variants, and any other aux still draws with 32. Update for aux 17 calls TestCol without the burrow argument while Draw passes false; I expect those to mean the same thing, but the overload should be checked.

In Draw the number of segments stays equal to the number of samples, including the blocked one, so the division is still safe at a count of one. They are now spread toward the contact point. For the wall at 100 they sit at 0, 24.75, 49.5 and 74.25 instead of 0, 32, 64 and 96. The last segment remains one spacing short of the end, as before. How this looks depends on the width of the sprite, so it deserves a look in game for short beams.

A test should pin down the end for walls at several offsets within one step, including one closer than 32 units, where a wall at 10 should give an end at 9 and exactly one hit check. It should also cover an unblocked beam for each aux, confirming the old effect position and hit count, and confirm that drawing performs no hit checks. Finally, a beam that has already fired must not fire again on a later Update, since grounded is still set right after the trace.

@@ -1,10 +1,11 @@
 /*
  * Fires an instant beam from the particle's location along its rotation and draws it as a row of
- * segments; p.aux picks the variant (11, 17 or 43). Update walks the beam once in 32-unit steps.
- * It stops at the first sample where CharCols.TestCol reports a collision and calls
- * HitManager.CheckHit at each clear sample before that. It then sets p.grounded so later Updates
- * skip the walk, and spawns an impact effect. Draw repeats the same walk every frame, without hit
- * checks, to find where the beam ends. PopulateHVals fills hit values from the owner's monster
+ * segments; p.aux picks the variant (11, 17 or 43). TraceBeam walks the beam in 32-unit steps up to
+ * the first sample where CharCols.TestCol reports a collision, then narrows that last step down to
+ * the point of contact. Update traces once, calling HitManager.CheckHit at each clear sample and at
+ * the contact point. It then sets p.grounded so later Updates skip the trace, and spawns an impact
+ * effect. Draw repeats the same trace every frame, without hit checks, to find where the beam
+ * ends. PopulateHVals fills hit values from the owner's monster
  * stats or player equipment.
  */
 #region using
@@ -20,6 +21,41 @@
 {
     public class MagicLaser : BaseParticle
     {
+        #region Constants and Types
+
+        /// <summary>
+        /// Distance between neighbouring samples along the beam.
+        /// </summary>
+        private const float BEAM_STEP = 32f;
+
+        /// <summary>
+        /// How often the blocked step is halved. Five halvings of 32 units leave the end of the beam
+        /// within 1 unit of the wall.
+        /// </summary>
+        private const int CONTACT_HALVINGS = 5;
+
+        /// <summary>
+        /// How far short of its full reach a beam that meets no wall leaves its impact effect.
+        /// </summary>
+        private const float OPEN_END_BACKOFF = 16f;
+
+        /// <summary>
+        /// Result of one trace. It is returned by value because one MagicLaser serves every beam.
+        /// </summary>
+        private struct BeamPath
+        {
+            // Samples taken, counting the blocked one. Always at least 1.
+            public int samples;
+
+            // The contact point, or the last sample if nothing blocked the beam.
+            public Vector2 end;
+
+            // Where the impact effect belongs.
+            public Vector2 impact;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -65,7 +101,8 @@
 
         /// <summary>
         /// Each branch fires the beam on the first Update that finds grounded false, and then sets
-        /// grounded to true. base.Update runs after the beam in every case.
+        /// grounded to true. The impact effect spawns where the trace says the beam ended.
+        /// base.Update runs after the beam in every case.
         /// </summary>
         public override void Update(Particle p, float frameTime)
         {
@@ -75,42 +112,14 @@
                 {
                     if (!p.grounded)
                     {
-                        int num = 0;
-                        Vector2 vector = p.loc;
-                        Vector2 vector2 = new Vector2(
-                            (float)Math.Cos(p.rotation),
-                            (float)Math.Sin(p.rotation));
-                        // Up to 64 steps of 32 units give a 2048-unit reach. The walk starts one
-                        // step ahead of p.loc, so the origin itself is never tested.
-                        for (int i = 0; i < 64; i++)
-                        {
-                            num++;
-                            vector += vector2 * 32f;
-
-                            // Breaking here leaves vector on the first blocked sample. Clear
-                            // samples before it have already been checked for hits.
-                            if (ProjectMage.character.CharCols.TestCol(vector))
-                            {
-                                break;
-                            }
-
-                            // CheckHit reads the particle's own location. p.loc is moved to the
-                            // sample for the test and then restored, so the next step still starts
-                            // from the true origin.
-                            Vector2 loc = p.loc;
-                            p.loc = vector;
-                            HitManager.CheckHit(p);
-                            p.loc = loc;
-                        }
+                        BeamPath beam = TraceBeam(p, true);
 
                         // Setting grounded before the spawns means this beam is walked once,
                         // however long the particle lives.
                         p.grounded = true;
-                        // This backs off half a step from the last sample. Example: with a wall
-                        // 100 units away, samples fall at 32, 64, 96 and 128; the walk breaks at
-                        // 128, so the effect spawns at 112. With no collision it spawns 16 units
-                        // short of the full reach.
-                        Vector2 loc2 = vector - vector2 * 16f;
+                        // Example: with a wall 100 units away the effect spawns at 99, on the clear
+                        // side of the surface.
+                        Vector2 loc2 = beam.impact;
                         for (int j = 0; j < 8; j++)
                         {
                             ParticleManager.AddAdditiveParticle(
@@ -128,48 +137,12 @@
                 {
                     if (!p.grounded)
                     {
-                        int num = 0;
-                        Vector2 vector = p.loc;
-                        Vector2 vector2 = new Vector2(
-                            (float)Math.Cos(p.rotation),
-                            (float)Math.Sin(p.rotation));
-                        // Aux 43 reaches 100 * 32 = 3200 units. Aux 11 reaches 32 * 32 = 1024.
-                        // Draw uses the same counts.
-                        int num2 = 32;
-                        if (p.aux == 43)
-                        {
-                            num2 = 100;
-                        }
-
-                        // Only aux 43 passes burrow = true to TestCol, and Draw passes the same
-                        // flag. This keeps the drawn beam and the hit samples ending at the same
-                        // point.
-                        bool burrow = false;
-                        if (p.aux == 43)
-                        {
-                            burrow = true;
-                        }
-
-                        for (int i = 0; i < num2; i++)
-                        {
-                            num++;
-                            vector += vector2 * 32f;
-
-                            if (ProjectMage.character.CharCols.TestCol(vector, burrow))
-                            {
-                                break;
-                            }
-
-                            Vector2 loc = p.loc;
-                            p.loc = vector;
-                            HitManager.CheckHit(p);
-                            p.loc = loc;
-                        }
+                        BeamPath beam = TraceBeam(p, true);
 
                         p.grounded = true;
                         // Unlike aux 17, these variants leave a single stationary particle 88 at
                         // the beam's end.
-                        Vector2 loc2 = vector - vector2 * 16f;
+                        Vector2 loc2 = beam.impact;
                         ParticleManager.AddAdditiveParticle(
                             88,
                             loc2,
@@ -289,43 +262,15 @@
 
         /// <summary>
         /// The end point is recomputed every frame from the current collision state; it is not
-        /// stored by Update.
+        /// stored by Update. Both use TraceBeam, so they agree on where a wall stops the beam.
         /// </summary>
         public override void Draw(Particle p, float brite)
         {
             Vector2 screenLoc = ScrollManager.GetScreenLoc(p.loc);
             float num = ScrollManager.cannedDepth[0];
-            int num2 = 0;
-            Vector2 vector = p.loc;
-            Vector2 vector2 = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation));
             float num3 = 1f, num4 = 1f, num5 = 1f;
             int num6 = 0;
-            bool burrow = false;
-            // The step limits here (64 for aux 17, 100 for aux 43, 32 otherwise) mirror Update's.
-            int num7 = 32;
-            if (p.aux == 17)
-            {
-                num7 = 64;
-            }
-
-            if (p.aux == 43)
-            {
-                num7 = 100;
-                burrow = true;
-            }
-
-            // num2 counts samples up to and including the blocking one. It is at least 1, because
-            // the count rises before the first test. That keeps the division in the segment loop
-            // nonzero.
-            for (int i = 0; i < num7; i++)
-            {
-                num2++;
-                vector += vector2 * 32f;
-                if (ProjectMage.character.CharCols.TestCol(vector, burrow))
-                {
-                    break;
-                }
-            }
+            BeamPath beam = TraceBeam(p, false);
 
             // Default fade value passed to Draw. Aux 17 replaces it below, and any aux without a
             // case keeps it and draws segments only.
@@ -368,13 +313,13 @@
                     break;
             }
 
-            // Segments are spaced evenly from the origin toward the blocking sample, not the
-            // backed-off impact point. Example: num2 = 4 puts them at 0, 0.25, 0.5 and 0.75 of the
-            // way.
-            for (int i = 0; i < num2; i++)
-            {
-                // Because i stops at num2 - 1, no segment is drawn on the blocking sample itself.
-                Vector2 vector3 = p.loc + i / (float)num2 * (vector - p.loc);
+            // Segments are spaced evenly from the origin toward the end of the beam. Example: 4
+            // samples put them at 0, 0.25, 0.5 and 0.75 of the way. samples is at least 1, so the
+            // division is safe.
+            for (int i = 0; i < beam.samples; i++)
+            {
+                // Because i stops at samples - 1, the last segment sits one spacing before the end.
+                Vector2 vector3 = p.loc + i / (float)beam.samples * (beam.end - p.loc);
                 ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(
                     ScrollManager.GetScreenLoc(vector3),
                     num6,
@@ -384,5 +329,104 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the beam from p.loc along p.rotation until a wall blocks it or its reach runs out.
+        /// With checkHits, every clear sample and the contact point are tested for hits.
+        /// </summary>
+        private BeamPath TraceBeam(Particle p, bool checkHits)
+        {
+            // Reach is steps * 32: 2048 units for aux 17, 3200 for aux 43 and 1024 otherwise.
+            int steps = 32;
+            if (p.aux == 17)
+            {
+                steps = 64;
+            }
+            else if (p.aux == 43)
+            {
+                steps = 100;
+            }
+
+            // Only aux 43 passes burrow = true to TestCol.
+            bool burrow = p.aux == 43;
+            Vector2 dir = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation));
+            // The walk starts one step ahead of p.loc, so the origin itself is never tested.
+            Vector2 clear = p.loc;
+            BeamPath path = new BeamPath();
+
+            for (int i = 0; i < steps; i++)
+            {
+                path.samples++;
+                Vector2 next = clear + dir * BEAM_STEP;
+
+                if (ProjectMage.character.CharCols.TestCol(next, burrow))
+                {
+                    float dist = FindContact(clear, dir, burrow);
+                    path.end = clear + dir * dist;
+                    path.impact = path.end;
+
+                    // At distance 0 the end is the previous sample, which has had its check, or
+                    // the origin, which gets none.
+                    if (checkHits && dist > 0f)
+                    {
+                        CheckHitAt(p, path.end);
+                    }
+
+                    return path;
+                }
+
+                clear = next;
+                // Hits are checked before the next sample is tested for collision.
+                if (checkHits)
+                {
+                    CheckHitAt(p, clear);
+                }
+            }
+
+            path.end = clear;
+            path.impact = clear - dir * OPEN_END_BACKOFF;
+            return path;
+        }
+
+        /// <summary>
+        /// Halves the blocked step after the clear point and returns how far past that point the
+        /// beam gets. Example: with the wall 4 units past it, the result is 3.
+        /// </summary>
+        private float FindContact(Vector2 clear, Vector2 dir, bool burrow)
+        {
+            float near = 0f;
+            float far = BEAM_STEP;
+            for (int i = 0; i < CONTACT_HALVINGS; i++)
+            {
+                float mid = (near + far) * 0.5f;
+                if (ProjectMage.character.CharCols.TestCol(clear + dir * mid, burrow))
+                {
+                    far = mid;
+                }
+                else
+                {
+                    near = mid;
+                }
+            }
+
+            // near is the clear side, which keeps the impact effect out of the wall.
+            return near;
+        }
+
+        /// <summary>
+        /// CheckHit reads the particle's own location, so p.loc is moved to the sample for the test
+        /// and then restored.
+        /// </summary>
+        private void CheckHitAt(Particle p, Vector2 sample)
+        {
+            Vector2 loc = p.loc;
+            p.loc = sample;
+            HitManager.CheckHit(p);
+            p.loc = loc;
+        }
+
+        #endregion
     }
 }
